Books on a NAS are titled by their raw file names: "war_and_peace.epub" appears as "war_and_peace" and "Solaris.fb2.zip" as "Solaris.fb2". Give them readable titles, with no leftover extension and with words separated by spaces, both in the listing and when added to the library. Folder names must stay exact.

Title returns Name for a folder and Path.GetFileNameWithoutExtension(Name) for anything else. That call takes off only the last extension and does nothing about underscores, so the title is really a trimmed file name. The same value goes into GetBookAttributes under "BookTitle", so an awkward name does not just pass by in the listing but also goes along with the book's attributes. Author is always an empty string here, which leaves the title as the main thing a reader has to recognise a book by.

I could tidy the value only where the attributes are built, but then the listing and the library would show two different titles for one book. Working it out behind Title serves both. Name and FullPath stay exact: "Metadata" carries FullPath and "FileExt" is taken from Name, and neither should follow a cosmetic rule. Folders keep Name untouched, because a title that differs from the real folder name would make browsing confusing.

Underscores need some care. In "war_and_peace" they are clearly word separators, but in "Dune_ Part One" the underscore more likely replaces a character the file system refused, and swapping it for a space would only hide that. So I replace them only when the name has no space at all. Splitting on underscores and dropping empty pieces also handles doubled, leading and trailing ones. If nothing but underscores is left, the plain stem is the better answer than an empty title. For the double extension I check for ".fb2.zip" specifically, in any letter case, since stripping two extensions from every file would damage a name like "Vol.2.epub".

Today "war_and_peace.epub" gives "war_and_peace"; it will give "war and peace". "Solaris.fb2.zip" goes from "Solaris.fb2" to "Solaris", while "Dune_ Part One.epub" stays "Dune_ Part One" and "___.txt" stays "___". A file called just ".fb2.zip" ends up with an empty title, as ".epub" already does. A test should pin these down along with a folder named "my_books" keeping its underscore. If a list is sorted by Title, its order can shift slightly; that still has to be checked.

@@ -22,7 +22,8 @@
 	public string FullPath { get; }
 	public bool IsBook => !IsFolder;
 
-	public override string Title => IsFolder ? Name : Path.GetFileNameWithoutExtension(Name);
+	/// <summary>The exact name of a folder, or a readable form of a file's name.</summary>
+	public override string Title => IsFolder ? Name : TitleFromFileName(Name);
 
 	public override string Author => "";
 
@@ -70,6 +71,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The file name without its extension (without both for ".fb2.zip"). Underscores become spaces, unless
+	/// the name has spaces already: there an underscore is not a word separator.
+	/// </summary>
+	static string TitleFromFileName(string fileName)
+	{
+		string stem = Path.GetFileNameWithoutExtension(fileName);
+		if (fileName.ToLowerInvariant().EndsWith(".fb2.zip"))
+			stem = Path.GetFileNameWithoutExtension(stem);
+		if (stem.Contains(' '))
+			return stem;
+
+		string spaced = string.Join(" ", stem.Split('_', StringSplitOptions.RemoveEmptyEntries));
+		return spaced == "" ? stem : spaced;
+	}
+
 	public List<object> GetBookAttributes(string sourceLabel) => new List<object>
 	{
 		"FileExt", Path.GetExtension(Name).ToLowerInvariant(), "BookURI", UriStringForEntry(sourceLabel), "BookTitle", Title, "Source", sourceLabel, "Metadata", FullPath,
